CommonSettings is filled from serialized data, and a wrong number loads silently. Examples are a probability of 1.5, a zero swap speed, or a "not moving" threshold above the "moving" one. Nothing explains the fault; the game just behaves oddly later. We want a way to ask the settings which values are unusable, with messages that name each field and its value. Nothing should be clamped or changed.

Today CommonSettings is a bag of public fields whose initializers are only defaults. Whatever is stored in serialized data replaces them: Configurations reads a CommonSettings text asset, and DataManager keeps an instance around. The header comment says outright that nothing in the class checks any value, so ranges are left to the code that consumes each field. That means a bad value gives no message at the point where it enters the program. For example, a ControlTypeProbability of 1.5 or an almostDoneCompletitionValue of 2 loads without complaint. The only symptom shows up much later, somewhere in gameplay, with nothing pointing back at the settings.

I want the class itself to describe what is wrong with it, because it is the one place that knows every field name. I will add a public method that returns a list of readable messages, empty when all is fine. The alternatives the code suggests are worse. Clamping in the class would change results for existing data, which the task rules out. Hooking deserialization to log or throw would change load behaviour for every caller at once. A returned list changes nothing until a caller decides to use it, and the caller can choose whether to log, assert or refuse the data.

Only checks that follow from the fields' own meaning belong in the list:
- NumberOfTryBeforeRegenerate, lifesMaximum and MarkChecksPeriod must be positive.
- The swap, slide and row swap speeds must be positive.
- DefaultTimeScale, waitTimeForMarkDie and TimeBetweenCheckingForFallingMarks must not be negative. DataManager turns the last two into WaitForSeconds instructions.
- ControlTypeProbability and almostDoneCompletitionValue must lie between 0 and 1.
- isNoMovingThreshold must be strictly lower than isMovingThreshold. Two thresholds with those names are probably a hysteresis pair, and an inverted pair would probably leave marks never counted as at rest.

I write the positive and fraction tests in negated form, so NaN fails them too; a plain "value <= 0" would let NaN through. Three small static helpers keep every message in the same shape: field name, requirement, actual value.

Some worked cases. The defaults give 0.001 < 0.03, probability 0.66, completion 0.9 and all speeds above zero, so the list comes back empty. A test should pin that down, so that future default changes are caught. With ControlTypeProbability set to 1.5, the loaded data is kept as 1.5 exactly as now. The new method reports "ControlTypeProbability must be between 0 and 1 but is 1.5". With isNoMovingThreshold at 0.05, the method reports a message naming both thresholds and their values. A test should also set swapSpeed to NaN and check that it is reported.

Nothing existing changes. The fields, their names and defaults stay as they are, and so does the serialized layout. The new method is not called automatically, so the lines in DataManager still read the same values. The header comment currently claims the class checks nothing, which becomes false, so I reword it. It should say that the class reports unusable values but still never clamps them. The List type needs System.Collections.Generic, so that import comes along.

@@ -2,10 +2,12 @@
  * Groups game-wide tuning values into one serializable class. The field initializers are only the
  * defaults, and any value stored in serialized data replaces them on load. It is a plain class
  * rather than an asset, so it lives inside whatever object serializes it. The two regions split
- * final mode values from general mechanic tuning. Nothing in the class reads, checks or clamps any
- * value, so ranges and units are set by the code that uses them.
+ * final mode values from general mechanic tuning. The class never clamps or changes a value;
+ * GetValidationErrors only reports values outside the ranges the game can work with, and
+ * otherwise ranges and units are set by the code that uses them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenriLia.Data.Serializable
@@ -82,5 +84,46 @@
         public float flyingBonusForwardSpeed = 0.9f;
         public float flyingBonusStepSize = 0.9f;
         #endregion
+
+        /// <summary>
+        /// Describes every value the game cannot work with. An empty list means the settings look
+        /// usable. Nothing is clamped or changed here.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            RequirePositive(errors, nameof(NumberOfTryBeforeRegenerate), NumberOfTryBeforeRegenerate);
+            RequirePositive(errors, nameof(lifesMaximum), lifesMaximum);
+            RequirePositive(errors, nameof(swapSpeed), swapSpeed);
+            RequirePositive(errors, nameof(slideSpeed), slideSpeed);
+            RequirePositive(errors, nameof(rowSwapSpeed), rowSwapSpeed);
+            RequirePositive(errors, nameof(MarkChecksPeriod), MarkChecksPeriod);
+            RequireNonNegative(errors, nameof(DefaultTimeScale), DefaultTimeScale);
+            RequireNonNegative(errors, nameof(waitTimeForMarkDie), waitTimeForMarkDie);
+            RequireNonNegative(errors, nameof(TimeBetweenCheckingForFallingMarks), TimeBetweenCheckingForFallingMarks);
+            RequireFraction(errors, nameof(ControlTypeProbability), ControlTypeProbability);
+            RequireFraction(errors, nameof(almostDoneCompletitionValue), almostDoneCompletitionValue);
+            if (!(isNoMovingThreshold < isMovingThreshold))
+                errors.Add($"{nameof(isNoMovingThreshold)} ({isNoMovingThreshold}) must be lower than {nameof(isMovingThreshold)} ({isMovingThreshold})");
+            return errors;
+        }
+
+        private static void RequirePositive(List<string> errors, string name, float value)
+        {
+            if (!(value > 0))
+                errors.Add($"{name} must be greater than 0 but is {value}");
+        }
+
+        private static void RequireNonNegative(List<string> errors, string name, float value)
+        {
+            if (!(value >= 0))
+                errors.Add($"{name} must not be negative but is {value}");
+        }
+
+        private static void RequireFraction(List<string> errors, string name, float value)
+        {
+            if (!(value >= 0 && value <= 1))
+                errors.Add($"{name} must be between 0 and 1 but is {value}");
+        }
     }
 }
